Let whoever starts the app choose a few launch settings that are hard-wired today. The interface language always comes from saved state, the Mac window is locked to a single size, and pinch zoom in web views is always off on iOS and Mac Catalyst. That makes it awkward to start the app in a given language, look at layouts at other window sizes, or enlarge a web page. A caller should be able to pick the language, a resizable window and web zoom for a launch. Starting the app without any choice must behave exactly as now.

CreateMauiApp takes no arguments, so everything it decides at launch is either a literal or something read from storage. Three of those decisions matter to a person starting the app for a particular purpose: the interface language, whether the window can change size, and whether a web view can be zoomed. None of them can be influenced from the call. AppDelegate and the host project both call CreateMauiApp() with nothing in the brackets, so that form has to keep compiling and keep its meaning.

The language is the least obvious of the three, because it is settled in two places. The localization manager is told to restore its latest culture, and later the method reads the uiCulture preference and, when it is not empty, puts that culture on the current thread. A language choice that touches only one of these could leave resource lookups through the manager and lookups through the thread culture pointing at different languages. Both have to follow the caller's choice.

The window is simpler. The minimum and the maximum are both 420 by 720, and both are assigned to the scene's size restrictions, so the user has no room to resize at all. To make it resizable I only need to leave the maximum alone. The minimum is still worth enforcing, since the layouts are probably designed for that width and would suffer below it. I prefer this to inventing a large maximum, because the system already has its own limit and any number I choose would be arbitrary.

Zoom on iOS and Mac Catalyst is turned off by a mapping appended to the web view handler, which sets the minimum and maximum zoom scale to 1 and stops the zoom bounce. When the caller wants zoom, the cleanest answer is not to append the mapping. Setting other scales instead would mean guessing what a given page allows, whereas skipping the mapping leaves the web view with the platform's behaviour.

I want one small options object passed to a second form of CreateMauiApp, with the parameterless form handing over a fresh one. Separate parameters would work for three values, but two of them are booleans, and a call such as CreateMauiApp(null, true, false) says nothing to a reader. Named properties explain themselves, and their default values are exactly today's behaviour: no culture, no resizing, no zoom.

Another route the code suggests is more preferences, in the manner of uiCulture. I reject it because a preference outlives the launch. Someone who starts the app once in another language to check a screen would have to remember to put the stored value back. An argument belongs to the call that passes it, and the uiCulture preference is only read here, never written.

For the language I use a CultureInfo rather than a string. A malformed name then fails where the caller builds the culture, not halfway through startup. It also gives a clean meaning to absence: null means the saved language applies. With a string, the empty name would have to carry that meaning, yet the empty name is also what the invariant culture reports. Testing for null lets a caller ask for the invariant culture and get it on the thread.

Take a device whose uiCulture preference holds en-US. At present the length test succeeds and the thread's UI culture becomes en-US, whatever the person launching wants. With a ko-KR culture in the options, the first branch puts ko-KR on the thread and the en-US value is read but not applied, while the localization manager starts from ko-KR instead of restoring its latest culture. Without a culture in the options, the same device takes the second branch and gets en-US as it does now. If the preference is empty as well, the last branch runs as before and leaves the thread culture untouched.

For the window, a default launch still assigns 420 by 720 to both limits, so dragging an edge does nothing. With resizing allowed, MinimumSize is still 420 by 720 and MaximumSize is never assigned, so a drag to 900 by 800 is no longer stopped by this code. On platforms outside iOS and Mac Catalyst neither the window setting nor the zoom setting has any effect, because the code that consults them is compiled only there. The comments on the options should say so, or someone will set them on Android and wonder.

Two limits deserve care. The web view mapper is static, so a mapping appended by one call stays for the rest of the process; a later call in the same process that asks for zoom cannot take it away. An app is normally built once per process, so I accept that and note it beside the option. The other is the localization library: it may record its initial culture as the latest one, in which case a later ordinary launch could restore it. That still has to be checked against the library, so I make no promise in the comments about what it remembers.

Inside the method the parameter needs a name that does not collide with the lambdas, some of which already use options for their own argument. Calling it startup avoids that and reads well at each use. The second form can share the method name, because an empty argument list still resolves to the parameterless one, and the existing call sites need no change.

A test should first pin the unchanged path: with uiCulture set to en-US, CreateMauiApp() leaves en-US as the thread's UI culture. Next, with the same preference and a ko-KR culture in the options, the thread should report ko-KR, the preference should still read en-US, and the localization manager should agree on ko-KR. The window and zoom need a Mac Catalyst run: resize with the setting on and off, confirm that the minimum holds in both, and pinch a page in a web view each way.

@@ -26,7 +26,14 @@
 namespace RensaTix;
 public static class MauiProgram
 {
+    // The ordinary launch: saved language, fixed window size, no zoom in web views.
     public static MauiApp CreateMauiApp()
+    {
+        return CreateMauiApp(new AppStartupOptions());
+    }
+
+    // A launch with settings chosen by the caller, see AppStartupOptions.
+    public static MauiApp CreateMauiApp(AppStartupOptions startup)
     {
         var builder = MauiApp.CreateBuilder();
         builder
@@ -72,7 +79,11 @@
                                 var min = new CGSize(420, 720);                  
                                 var max = new CGSize(420, 720);                
                                 windowScene.SizeRestrictions.MinimumSize = min;
-                                windowScene.SizeRestrictions.MaximumSize = max;
+                                // A resizable window keeps the minimum and is left with the system's own maximum.
+                                if (!startup.ResizableWindow)
+                                {
+                                    windowScene.SizeRestrictions.MaximumSize = max;
+                                }
                             }
                          }
                     })))
@@ -100,7 +111,15 @@
             builder.UseLocalizationResourceManager(settings =>
             {
                 settings.AddResource(RensaTix.Resources.Strings.AppResources.ResourceManager);
-                settings.RestoreLatestCulture(true);
+                // A language chosen for this launch goes before the one used last.
+                if (startup.UICulture != null)
+                {
+                    settings.InitialCulture(startup.UICulture);
+                }
+                else
+                {
+                    settings.RestoreLatestCulture(true);
+                }
             });
             builder.UseFFImageLoading();
 #if DEBUG
@@ -135,7 +154,12 @@
         });
         string uiCulture = Preferences.Get("uiCulture", "");
 
-        if (uiCulture.Length > 0)
+        if (startup.UICulture != null)
+        {
+            // Same choice as for the localization manager above; the saved preference stays as it is.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = startup.UICulture;
+        }
+        else if (uiCulture.Length > 0)
         {
             CultureInfo cultureInfo = new CultureInfo(uiCulture);
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -147,16 +171,19 @@
 #endif
 
 #if IOS || MACCATALYST
-        WebViewHandler.Mapper.AppendToMapping("DisableZoom", (handler, view) =>
-        {
-            WKWebView webView = handler.PlatformView;
-            if (webView != null)
-            {
-                webView.ScrollView.MinimumZoomScale = 1;
-                webView.ScrollView.MaximumZoomScale = 1;
-                webView.ScrollView.BouncesZoom = false;
-            }
-        });
+        if (!startup.AllowWebViewZoom)
+        {
+            WebViewHandler.Mapper.AppendToMapping("DisableZoom", (handler, view) =>
+            {
+                WKWebView webView = handler.PlatformView;
+                if (webView != null)
+                {
+                    webView.ScrollView.MinimumZoomScale = 1;
+                    webView.ScrollView.MaximumZoomScale = 1;
+                    webView.ScrollView.BouncesZoom = false;
+                }
+            });
+        }
 #endif
         return builder.Build();
     }
@@ -172,6 +199,30 @@
                 options.TextColor = Colors.White;
             });
     }
+}
+
+/// <summary>
+/// Settings for one launch of the app. The defaults give the ordinary launch.
+/// </summary>
+public sealed class AppStartupOptions
+{
+    /// <summary>
+    /// The interface language to start in. Null starts in the saved language.
+    /// </summary>
+    public CultureInfo UICulture { get; init; }
+
+    /// <summary>
+    /// Lets the user make the window larger than its fixed size.
+    /// Only has an effect on iOS and Mac Catalyst, where the window size is restricted.
+    /// </summary>
+    public bool ResizableWindow { get; init; }
+
+    /// <summary>
+    /// Leaves pinch zoom in web views to the platform instead of switching it off.
+    /// Only has an effect on iOS and Mac Catalyst. Zoom that an earlier launch in the
+    /// same process has switched off stays off.
+    /// </summary>
+    public bool AllowWebViewZoom { get; init; }
 }
 
 #region Info
